A problem subgroup row that has no code can be ticked in the selection grid, and the row gives no sign that anything is wrong. A ticked row without a code should report a clear error naming the subgroup, so the user can correct the choice. Ticking itself must keep working as it does today.

The pEscolha setter stores whatever it receives in aEscolha, and the getter hands it back. Nothing relates the tick to pPrS_Codigo, which is nullable, so a row can be chosen while it has no code to identify the subgroup. The class also offers no channel through which a bound row could say so. The mistake stays silent here and can at best surface later, away from the row that caused it.

The obvious alternative is to throw from the setter. I decide against it because the value arrives through data binding, where an exception tends to become a generic grid error, and because it would make the outcome depend on whether the code or the tick is assigned first. The form keeps these rows in a BindingList and counts those with pEscolha == true, so the tick should remain a plain value. IDataErrorInfo is the standard way for a bound row to describe its own problem without refusing the value. I implement it explicitly, so neither Error nor the indexer becomes a public property that could turn into a grid column.

Take a row with description REDE, a null code and pEscolha set to true. At present the tick is stored and nothing more is said. With the change the tick is still stored, but asking for the error of pEscolha gives "SubGrupo Problema 'REDE' escolhido sem código. Desmarque a escolha ou verifique o cadastro." The same row with code 5 gives an empty string, as does an unticked row without a code, which matters because a fresh instance serves as the grid template. Error returns the same text as the pEscolha entry, so the row and the cell agree.

A test should pin down those three cases, an empty result for any other column name, and that pEscolha still reads true while the error is present. A row with a null description yields empty quotes, which is acceptable. The standard grid reads this interface by itself; whether the form's grid leaves error icons enabled still has to be checked.

@@ -5,6 +5,7 @@
  * in ENT_Problema_SubGrupo.
  */
 using System;
+using System.ComponentModel;
 using CYVIREN.FrameWork.Biblioteca.Atributos;
 using static CYVIREN.FrameWork.Biblioteca.Atributos.Atributos;
 using CYVIREN.FrameWork.Biblioteca.Interfaces;
@@ -13,7 +14,7 @@
 
 namespace CYVIREN.Assistente.Chamado
 {
-    public class TMP_Problema_SubGrupo : ENT_Problema_SubGrupo
+    public class TMP_Problema_SubGrupo : ENT_Problema_SubGrupo, IDataErrorInfo
     {        
         /// <summary>
         /// Starts false on every new instance, and nothing in this class sets it.
@@ -34,6 +35,25 @@
         {
             get { return aEscolha; }
             set { aEscolha = value; }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return ((IDataErrorInfo)this)["pEscolha"]; }
+        }
+
+        /// <summary>
+        /// Reports a chosen row that has no pPrS_Codigo. The choice itself is not refused.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "pEscolha" && pEscolha && !pPrS_Codigo.HasValue)
+                    return "SubGrupo Problema '" + pPrS_Descricao + "' escolhido sem código. Desmarque a escolha ou verifique o cadastro.";
+
+                return string.Empty;
+            }
         }
 
         /// <summary>
